A power switch that has never been saved can only begin a level in whatever condition its sprite, interaction and sound components happen to have been placed. To start one switched on or without power, a designer has to set all three by hand and keep them in agreement. Let a switch be given a starting condition (off, on or no power) that is used only when nothing has been saved for it. Saved state must still win, switches that do not opt in must look and behave as they do now, and an unsaved switch without a stored state code must load without an error.

Right now the only thing that ever puts this switch into a definite state is a save. Start waits for the end of the first frame, reads the initialized flag from slot 1 and the state code from slot 2, and goes into the switch statement only if the flag is 1. A switch nobody has saved falls straight through, so its sprite, its InteractScript and its FMOD emitter keep whatever they were given in the scene.

That makes authoring awkward, because a state here is a bundle. Off means offSprite with interact and emitter enabled, while On means onSprite with both disabled. Someone who wants a switch to begin as On has to reproduce that combination by hand on separate components, and if one of them is missed the switch looks on but can still be used. The component already knows every combination, so it should be able to apply one on request.

There is a second problem in the same lines that would get in the way. Slot 2 is read unconditionally, before the flag is tested. Serialize adds the third entry when the list has fewer than three, which tells me that a list of two entries is an expected condition before the first save. For such a switch the read of slot 2 throws and the coroutine ends there. Any starting state placed after that read would never be reached by exactly the switches it is meant for, so slot 2 has to be read only once slot 1 says it was written.

My plan is a public State enum whose values are the codes already stored, plus a public startingState field. Start begins with startingState, replaces it with the code from slot 2 if the flag is 1, and runs the existing switch statement on the result. The alternative of writing the starting state into the list in advance, so that the restore path picks it up, is worse: it would mark the switch as initialized when no save has happened, and other code that reads slot 1 could be misled. A separate method for fresh switches would duplicate the three combinations.

The enum gets a fourth member, AsPlaced, with the value -1. Serialize already stores -1 when the sprite matches none of the three, and it already means that the switch is left alone, so the option and the stored code share one meaning. Using the names in Serialize as well keeps the writer and the reader on one set of codes. The numbers have to stay -1, 0, 1 and 2, since existing saves probably contain them, and I want a comment on the enum saying they must not be renumbered.

Take a fresh switch whose list holds 0 and 0. Under the present lines slot 1 gives false, then the index 2 is out of range and Start throws. Under the new lines slot 2 is never touched: with startingState at AsPlaced nothing is applied and Start finishes quietly, and with startingState at On the switch gets onSprite and both interact and the emitter are disabled.

Now take a saved switch whose list holds 0, 1 and 0, with startingState set to On. The flag is 1, so the state becomes Off, and offSprite is applied with interact and the emitter enabled, just as the present lines do for code 0. If slot 2 holds -1 instead, the state becomes AsPlaced and nothing is applied, even though a starting state is set. I prefer that to falling back on the starting state, because a save did take place and the rule that a saved state always wins stays simple.

The default has to be AsPlaced, and it has to be written as a field initializer, because the zero value of the enum is Off. Unity keeps the initializer for components in scenes that were stored before the field existed, so those switches are not turned off by accident. The same holds for switches built in code: the C1L4 level script adds this component with AddComponent, and it gets AsPlaced without having to change. It may also assign the field right after adding the component, since Start only looks at it at the end of the frame.

Timing is the one thing a designer should know about. The starting state is applied at the same moment as a restored one, so the first frame still has the placed look. If another script changes a fresh switch during that frame, a starting state other than AsPlaced overwrites it. That is acceptable for something that has to be opted into, and a tooltip on the field should say what AsPlaced does.

A test should pin down that an unsaved two-entry list loads without an exception and leaves the components alone by default, that each of the three starting states gives the same sprite and enablement as restoring its code, and that a saved code beats a conflicting starting state, including -1. It should also check that Serialize still writes 1, 0, 2 and -1 for the on, off, no power and unknown sprites, because those are the values older saves are read back with.

@@ -3,15 +3,30 @@
  * on the same object. Slot 1 of its specialSerialization list is an initialized flag, and slot 2
  * is a state code (0 off, 1 on, 2 no power) taken from whichever sprite is showing. Awake hooks
  * Serialize onto SerializeDelegate and OnDestroy unhooks it. Start waits for the end of the first
- * frame, then, if slot 1 is 1, applies the sprite and the interact and emitter enablement for the
- * stored code.
+ * frame, then picks a state: the stored code if slot 1 is 1, otherwise startingState. It applies
+ * the sprite and the interact and emitter enablement for that state, or nothing for AsPlaced,
+ * which is the default of startingState.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PowerSwitchSerialization : MonoBehaviour
 {
+    // The values are the codes stored in slot 2, so they must not be renumbered.
+    public enum State
+    {
+        AsPlaced = -1, // No known state; the switch is left as the scene has it
+        Off = 0,
+        On = 1,
+        NoPower = 2
+    }
+
     public Sprite onSprite, offSprite, noPowerSprite;
+
+    // Applied at the end of the first frame when the switch has no saved state. A saved state always
+    // wins, even one stored as AsPlaced.
+    [Tooltip("State the switch takes when nothing has been saved for it yet. AsPlaced leaves the scene setup alone.")]
+    public State startingState = State.AsPlaced;
 
     FMODUnity.StudioEventEmitter emitter;
     GenericSerializationClass generic;
@@ -31,30 +46,33 @@
     private IEnumerator Start()
     {
         // Reading waits until the end of the first frame, after every Awake and Start has run;
-        // slots 1 and 2 must exist by then, or the index throws.
+        // slot 1 must exist by then, and slot 2 as well if slot 1 is 1, or the index throws.
         yield return new WaitForEndOfFrame();
 
         bool isInitalized = generic.genericAttributes.specialSerialization[1] == 1;
-        int emitState = generic.genericAttributes.specialSerialization[2];
 
-        if (isInitalized)
+        // An unsaved switch may have no slot 2 yet, so it is read only when slot 1 says it was written.
+        State state = startingState;
+        if (isInitalized) { state = (State)generic.genericAttributes.specialSerialization[2]; }
+
+        if (state != State.AsPlaced)
         {
-            switch (emitState)
+            switch (state)
             {
-                case 0: // Off
+                case State.Off:
                     rend.sprite = offSprite;
                     interact.enabled = true;
                     emitter.enabled = true;
                 break;
                 
-                case 1: // On
+                case State.On:
                     rend.sprite = onSprite;
                     interact.enabled = false;
                     emitter.enabled = false;
                     emitter.Stop();
                 break;
                 
-                case 2: // No Power
+                case State.NoPower:
                     rend.sprite = noPowerSprite;
                     interact.enabled = false;
                     emitter.enabled = false;
@@ -68,13 +86,13 @@
     {
         generic.genericAttributes.specialSerialization[1] = 1; // First line of code to serialize this object
 
-        // -1 is stored when the sprite matches none of the three; Start has no case for it, so the
-        // switch stays as placed.
-        int spriteTemplate = -1;
+        // AsPlaced (-1) is stored when the sprite matches none of the three; Start applies nothing
+        // for it, so the switch stays as placed, whatever startingState says.
+        int spriteTemplate = (int)State.AsPlaced;
 
-        if (rend.sprite == onSprite) { spriteTemplate = 1; }
-        else if (rend.sprite == offSprite) { spriteTemplate = 0; }
-        else if (rend.sprite == noPowerSprite) { spriteTemplate = 2; }
+        if (rend.sprite == onSprite) { spriteTemplate = (int)State.On; }
+        else if (rend.sprite == offSprite) { spriteTemplate = (int)State.Off; }
+        else if (rend.sprite == noPowerSprite) { spriteTemplate = (int)State.NoPower; }
 
         // Slot 2 is added when the list has no third entry yet, else overwritten.
         if (generic.genericAttributes.specialSerialization.Count < 3)
